A host that keeps drawings, fonts or references on a server has no single way to look up a file whose name may be either a path or a URL. The file search only does ordinary lookup, and the URL and remote-file hooks throw NotImplementedYet unless a subclass overrides them, so a caller cannot even ask whether a name is a URL without risking an exception. Callers should have one lookup that accepts both kinds of name, with a choice to ignore the cache. Hosts must opt in to remote files; for all others it should behave like the ordinary search. Existing hooks keep their behaviour.

The base class already has the pieces for remote files, but nothing joins them. FindFile is abstract and takes a name, a database and a hint. GetRemoteFile takes a Uri and an ignoreCache flag. The header comment and the summary above GetRemoteFile both say that the URL and remote-file hooks throw until a subclass overrides them. Anyone holding a plain string that might be a URL therefore has to write the choice between the two routes at the call site, and has to know beforehand which host is behind the reference.

The awkward part is the first question. Calling IsUrl on a host that has not overridden it raises NotImplementedYet, so the natural test is itself unsafe. What is missing is a harmless way for a host to say whether it handles remote files at all. I add a virtual property, SupportsRemoteFiles, which is false by default, and a method, FindFileOrUrl, which consults it before anything else.

I consider making IsUrl return false by default instead, which would remove the need for the property. That changes what existing callers get from a documented hook, and some code probably relies on the exception to learn that the hook is absent. Catching the exception inside the new method is no better: an override may raise the same error for a real reason, and I would be turning that failure into an ordinary search. An explicit opt-in keeps the two situations apart.

I also do not want to decide from Uri parsing alone. On Windows a rooted path such as C:\fonts\plain.ttf parses as an absolute file URI, so a parse-only test would send local files down the remote route. The host's IsUrl answer has to come first, and parsing only produces the Uri that GetRemoteFile needs. I use Uri.TryCreate with UriKind.Absolute rather than the constructor, because a host may accept a loose form, such as a server name without a scheme, that does not parse as absolute. Such a name goes on to FindFile, and the caller does not get a format exception from the lookup.

Take plain.ttf on a host that leaves the property alone. Today a caller who asks IsUrl first gets NotImplementedYet, while one who calls FindFile directly gets that host's answer. With FindFileOrUrl the property is false, the && stops there, IsUrl is never called, and the result is exactly what FindFile returns. Now take an absolute http address on a host that returns true from the property and has overridden both hooks: the name is accepted and parsed, and the result is whatever GetRemoteFile returns, with ignoreCache passed through as given. That result is probably the path of a local copy, but the method does not depend on it.

A host that returns true without overriding IsUrl still gets the exception, on the first lookup. I think that is right, since it has promised something it does not provide, and hiding it would make the mistake harder to find. The summary above GetRemoteFile should state this pairing, because it is where someone implementing the hook will look, and the header comment should mention the combined lookup too. Exceptions from GetRemoteFile also pass through unchanged; falling back to a path search after a failed download would only replace a useful error with a confusing one.

Compatibility is simple. ImpHostApplicationServices overrides FindFile with the existing signature, which stays abstract and unchanged, so it compiles as before, and it needs no new member because both additions have bodies. I give the lookup its own name instead of making it a FindFile overload, so a reader can tell at the call site that a download may happen. It is not virtual, since the property and the hooks are already the points a host customises.

Tests need a small subclass that records calls. They should pin down that with the property false only FindFile is called, even for a URL; that with it true an accepted absolute URL reaches GetRemoteFile with the same ignoreCache value, and FindFile is not called; that a name refused by IsUrl goes to FindFile with its database and hint intact; and that a name accepted by IsUrl but not parseable as an absolute URI also ends in FindFile.

@@ -3,6 +3,8 @@
  * WorkingDatabase is fetched from native code, and every other hook has a default body. The
  * defaults return empty strings, null, false or ModelerFlavor.Full, or do nothing. The URL,
  * remote-file and user-break hooks throw NotImplementedYet until a subclass overrides them.
+ * FindFileOrUrl joins FindFile with the remote-file hooks. It uses those hooks only on a host
+ * that returns true from SupportsRemoteFiles.
  */
 using NordaRia.ApplicationServices;
 using NordaRia.Runtime;
@@ -34,6 +36,24 @@
 		/// ImpHostApplicationServices implements this by forwarding the call to native lookup.
 		/// </summary>
 		public abstract String FindFile(String fileName, Database database, FindFileHint hint);
+		/// <summary>
+		/// Looks up a file whose name may be a path or a URL. A URL goes to GetRemoteFile if the
+		/// host supports remote files; every other name goes to FindFile.
+		/// </summary>
+		public String FindFileOrUrl(String fileName, Database database, FindFileHint hint, [MarshalAs(UnmanagedType.U1)] bool ignoreCache)
+		{
+			// SupportsRemoteFiles is tested first because the default IsUrl throws.
+			if (SupportsRemoteFiles && IsUrl(fileName))
+			{
+				// A name that the host accepts but that is no absolute URI is left to FindFile.
+				Uri url;
+				if (Uri.TryCreate(fileName, UriKind.Absolute, out url))
+				{
+					return GetRemoteFile(url, ignoreCache);
+				}
+			}
+			return FindFile(fileName, database, hint);
+		}
 		[Obsolete("Use bool GetPassword instead")]
 		public virtual string GetPassword(string fileName, PasswordOptions options)
 		{
@@ -53,6 +73,8 @@
 		/// <summary>
 		/// This hook and the URL, upload and user-break hooks below throw instead of returning a
 		/// value, so a caller that reaches them without an override gets an exception.
+		/// FindFileOrUrl calls IsUrl and this hook only when SupportsRemoteFiles is true, so a
+		/// subclass that returns true there has to override both.
 		/// </summary>
 		public virtual string GetRemoteFile(Uri url, [MarshalAs(UnmanagedType.U1)] bool ignoreCache)
 		{
@@ -151,6 +173,19 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Tells FindFileOrUrl whether this host handles URLs. A subclass that returns true must
+		/// also override IsUrl and GetRemoteFile.
+		/// </summary>
+		public virtual bool SupportsRemoteFiles
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = false;
+				return result;
+			}
+		}
 		public virtual String RoamableRootFolder
 		{
 			get
